The Configuration page's file dialogs have no shared starting folder. The script export, the JSON export and the JSON import each open a new dialog without a starting folder, so the system decides where it opens. A user who exports a configuration and then wants to import it, or export a second one, may have to browse back to the same folder each time.

Within one session, all three dialogs should open in the folder of the configuration file most recently saved or picked. If that folder no longer exists, or nothing has been chosen yet, the dialogs should behave as they do today.

There are three file dialogs on the Configuration page. metroButton_CF_ExportScript_Click and metroButton_CF_ExportConfFile_Click each build a new SaveFileDialog and set only its Filter and Title. metroButton_CF_BrowseConfFile_Click builds an OpenFileDialog with a DefaultExt and a Filter. None of them sets InitialDirectory. Each dialog is a new object, so nothing the user chose in one carries over to the next. Where a dialog opens is left entirely to the system, and it need not be the folder the user just wrote a .json file to. Export followed by import is the natural round trip on this page, and each step asks the user to find the folder again.

I want the form to remember one folder: the folder of the last configuration file it actually wrote, or the last one picked for import. Each of the three dialogs then starts there. A single private string field on the form holds it. It starts out null, so before any file has been chosen the dialogs get no InitialDirectory and behave exactly as they do now. Nothing outside the form needs this value, so the field stays private, and the public ArrayLists that Functions_Win7 uses are left alone.

To avoid writing the same logic three times, I add two small private methods. The first takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog, so one method serves both kinds. It sets InitialDirectory only when the remembered folder is non-empty and Directory.Exists confirms it is still there. A folder deleted or unplugged since the last export would otherwise be handed to the dialog, and the dialog would open somewhere arbitrary. Checking the folder keeps the fallback at the default behaviour. The second method takes a chosen file name, gets its folder with Path.GetDirectoryName and stores it only when the result is non-empty. GetDirectoryName returns null for a root path, and I do not want that to wipe out a good remembered folder. The file already imports System.IO, so Path and Directory need no new import, and FileDialog comes from System.Windows.Forms.

For the two exports, the folder is recorded only after File.WriteAllText returns. That way only a folder that really received a file becomes the starting point. If the write throws, the exception propagates exactly as it does now and nothing is remembered. The existing cancel handling does not change. These handlers still ignore the ShowDialog result and test FileName against an empty string. Because I set only InitialDirectory and never FileName, a cancelled dialog still leaves FileName empty, so the comment about the skipped write stays true. For the import browse, the folder is recorded inside the existing DialogResult.OK branch, next to where the path box is filled and Configuration_Import_InitializeFromJSON reads the file.

I considered also pre-filling a default file name for the exports. That would change what a cancelled dialog returns and would break the empty-FileName test that the export handlers rely on, so I leave it out. I also keep the remembered folder in memory only. Persisting it would mean a new stored setting, which is more than this page needs, and a fresh start of the program behaves as it does today.

Take an example. A user exports JSON to D:\Backups\explorer.json. Today, pressing Browse next opens wherever the system chooses. With the new lines, the export stores "D:\Backups", and the OpenFileDialog gets InitialDirectory "D:\Backups", opening right beside the file just written. If the user then picks E:\conf.json for import, the stored folder becomes "E:\", and the next script export opens there. If D:\Backups had been deleted between the export and the browse, Directory.Exists would return false, InitialDirectory would stay unset, and the dialog would open as it does now.

A test should pin down a few things. First, nothing is remembered before the first choice. Second, cancelled dialogs, with an empty FileName on export or a non-OK result on import, leave the remembered folder unchanged. Third, a successful export or import updates it. Fourth, a remembered folder that no longer exists is not passed to the next dialog. The Apply, Cancel and Restore paths and the Computer page's pending lists are untouched.

@@ -389,6 +389,8 @@
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.Filter = Languages_Common.get_MessageBox_Message("ExportScriptExtension", Program._languageSelected) + "|*.bat";
 				saveFileDialog.Title = Languages_Common.get_MessageBox_Message("ExportConfScript", Program._languageSelected);
+				// Starts in the folder of the last configuration file chosen, when there is one.
+				PrepareConfigDialog(saveFileDialog);
 				// The dialog result is not checked. A cancelled dialog leaves FileName empty, and
 				// the test below then skips the write.
 				saveFileDialog.ShowDialog();
@@ -396,6 +398,8 @@
 				{
 					// WriteAllText replaces any existing file at the chosen path.
 					System.IO.File.WriteAllText(saveFileDialog.FileName, functionConf.Configuration_Export_BATCH());
+					// Only a folder that received a file becomes the next starting folder.
+					RememberConfigFolder(saveFileDialog.FileName);
 				}
 			}
 		}
@@ -414,12 +418,14 @@
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.Filter = Languages_Common.get_MessageBox_Message("ExportConfExtension", Program._languageSelected) + "|*.json";
 				saveFileDialog.Title = Languages_Common.get_MessageBox_Message("ExportConfFile", Program._languageSelected);
+				PrepareConfigDialog(saveFileDialog);
 				saveFileDialog.ShowDialog();
 				if (saveFileDialog.FileName != "")
 				{
 					// The JSON is built when the file is written, from the current export toggle
 					// choices.
 					System.IO.File.WriteAllText(saveFileDialog.FileName, functionConf.Configuration_Export_JSON());
+					RememberConfigFolder(saveFileDialog.FileName);
 				}
 			}
 		}
@@ -430,10 +436,13 @@
 			configImportFileDialog.DefaultExt = ".json";
 			configImportFileDialog.Filter = Languages_Common.get_MessageBox_Message("ExportConfExtension", Program._languageSelected)
 				+ "|*.json";
+			PrepareConfigDialog(configImportFileDialog);
 			
 			DialogResult result = configImportFileDialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
+				// A picked file also sets the starting folder of the next export or browse.
+				RememberConfigFolder(configImportFileDialog.FileName);
 				// The import button reads its path from this read-only box, and only Browse fills
 				// it, so Browse must come before Import.
 				metroTextBox_CF_PathConfFile.Text = configImportFileDialog.FileName;
@@ -476,6 +485,22 @@
 			SelectedTabChanged();
 		}
 		
+		void PrepareConfigDialog(FileDialog dialog)
+		{
+			// Opens in the folder of the last configuration file chosen, if it still exists;
+			// otherwise the dialog keeps its usual starting folder.
+			if (!String.IsNullOrEmpty(lastConfigFolder) && Directory.Exists(lastConfigFolder))
+				dialog.InitialDirectory = lastConfigFolder;
+		}
+		
+		void RememberConfigFolder(string fileName)
+		{
+			// GetDirectoryName gives null for a root path, which keeps the folder already stored.
+			string folder = Path.GetDirectoryName(fileName);
+			if (!String.IsNullOrEmpty(folder))
+				lastConfigFolder = folder;
+		}
+		
 		//
 		// Fields
 		//
@@ -486,5 +511,11 @@
 		/// applied, and dropped by the Computer page's Cancel and by Restore defaults.
 		/// </summary>
 		public ArrayList customFoldersAdded = new ArrayList();
+		/// <summary>
+		/// Folder of the last configuration file exported or picked for import during this
+		/// session, used as the starting folder of the Configuration page's file dialogs; null
+		/// until a file has been chosen.
+		/// </summary>
+		private string lastConfigFolder;
 	}
 }
